When a drone's battery runs out or it gets jammed, the shutdown is not a single event. The whole "no power" routine reruns every frame. That means repeated component lookups, repeated audio checks and a completion report every frame for as long as the drone exists.

If the jam is ever lifted, the drone drops back into normal control in a half-broken state: gravity stays on, constraints are gone and the bar is hidden. Clicking a drone with an empty battery selects it for a frame before throwing it back.

The power-down should happen exactly once and be final. Clicking a downed drone should explain why it cannot be flown. An undone deletion should bring the drone back in the state it had, and other code should be able to ask whether a drone is down.

Today `Update` decides the drone's fate with one condition, `battery > 0 && !jammed`, evaluated fresh every frame. When it holds, the frame shows the bar, moves the drone and handles grabbing. When it fails, the else branch calls `DroneRagdoll`, stops the audio source if it is playing, and calls `Done()`. Nothing remembers that this already happened. So for every frame after the battery hits zero, the drone repeats all of it. It checks `piloting`, checks `attached`, writes drag, gravity and constraints, looks up the child `Canvas` with `GetComponentInChildren` to disable it, polls `droneSource.isPlaying`, and reports `Done()` again.

Take a full battery of 100 with the default `drainingMultiplier` of 10 and full stick input. After ten seconds the battery reaches zero or dips a hair below it. From then on, at 60 frames per second, `Done()` runs sixty times a second until the scene ends.

What `Done()` does lives in the base class. It is probably meant to mark the tool as used up once, so calling it every frame is at best wasted work and at worst a repeated notification.

The file's own header says the drone falls "each frame from then on", which describes this per-frame rerun rather than a state.

The per-frame design also has a real hole. The check reads `jammed` live. If a jam is ever lifted while the battery is still above zero, the next frame goes straight back into the control branch. By then `DroneRagdoll` has already:
- turned gravity on,
- set drag to 0.1,
- cleared all constraints,
- hidden the canvas,

and `Done()` has already been reported. The drone would then answer the stick again with gravity pulling on it and no bar visible.

Suppose it is jammed at battery 60 and the jam later clears. The current lines give a flyable drone with ragdoll physics and an invisible bar. The intent stated in the comments is that the drone "stays down", and the new lines make that true.

Selection has a related wart. `ClickOnTool` only refuses a jammed drone, so a drone with an empty battery that is not jammed can still be clicked. On the next frame `Update` sees it as the current clicked object. It sets `piloting`, freezes Baro, starts the motor sound, and then the dead branch deselects it again, unfreezing Baro and stopping the sound. The player gets a one-frame blip and no explanation.

I want the drone's power to be an explicit state, with a transition into "down" that runs once. A small private enum `PowerState` with `Active`, `Depleted` and `Jammed` records both that the drone is down and why. The reason matters only for the message shown when someone clicks it. `Update` checks at the top whether an active drone has just lost its battery or been jammed, and if so calls a new `ShutDown(reason)`. If both conditions hold at once, `Depleted` wins. After that check, any non-active drone returns early. The moving, grabbing, bar and audio code then runs unconditionally for active drones, without the old if/else.

I considered keeping `DroneRagdoll` and guarding its body with a flag. That would still leave the audio stop and `Done()` outside it, still rerun in the else branch. It would also still let the live `jammed` read revive the drone. Folding all of the one-time work into `ShutDown` keeps it together: deselect, drop the load, physics, hide the bar, stop the motor, and report done.

I also considered a proper recovery path that restores the hover physics when a jam lifts. But `Done()` has already been reported at that point, and the header treats a downed drone as finished. Making the state final matches that and avoids guessing at base-class semantics.

`ShutDown` needs care around `piloting`. The field holds the previous frame's value, because the shutdown check now runs before the piloting block refreshes it. `DeselectTool` only unfreezes Baro when `piloting` is true. So `ShutDown` recomputes `piloting` from `GameManager.instance.currentClickedObj == gameObject` before calling `DeselectTool`, then clears it.

In the usual case, the player drains the battery while flying and the battery falls to zero inside `DroneMovements`. The next frame's check sees the drone still selected, deselects it, unfreezes Baro, and goes down. That is the same one-frame lag as today, without the extra freeze the old order caused on that last frame.

The early-return branch for a downed drone also hands back any selection that still reaches it by some other path. It calls `DeselectTool` with `piloting` false. Baro was never frozen for that drone, so nothing needs unfreezing.

`ClickOnTool` gains the refusals. A jammed drone still gets exactly "This tool is jammed", checked first as before. A drone downed for an empty battery gets "This drone's battery is empty". A drone that went down jammed and whose jam has since lifted gets "This drone has crashed", since it is no longer jammed but will never fly again. Only an active drone reaches `base.ClickOnTool()`.

The undo path has to respect the state too. `KillTool` hides the canvas and `RestoreTool` unconditionally re-enables it, so restoring a deleted drone that was already down would show a bar over a dead drone. `RestoreTool` now enables the canvas only when `powerState` is `Active`. The state itself is not touched by delete or restore, so a downed drone comes back downed. I cache the canvas in `Awake` as `batteryCanvas` and use it in `KillTool`, `RestoreTool` and `ShutDown`, instead of searching the children each time.

For other code, a read-only `IsDowned` property exposes whether the drone has shut down. Tests and the game manager can then ask directly instead of inferring it from the battery value and `jammed`.

Things that stay as they are:
- `FixedUpdate` keeps righting the body in every state, as its header sentence says.
- The stabilisation-speed override at the top of `Update` still runs for every drone.
- `Delete` still releases the load before `KillTool`.
- The battery drain, the bar fill and the camera-facing bar are unchanged. A test that flies for one second at the default drain still sees a battery of 90 and a `fillAmount` of 0.9.

The header comment needs rewriting, because "falls each frame from then on" becomes false. It should say the shutdown happens once and is final, and that undo keeps the power state.

A test should pin down several things:
- After the battery is forced to zero, one `Update` leaves `IsDowned` true, the canvas disabled, gravity on and constraints cleared.
- Further frames do not re-report completion.
- Clearing `jammed` on a drone that went down jammed does not bring back control or the bar.
- Clicking a depleted drone leaves it unselected with the battery warning.
- Delete followed by restore of a downed drone keeps its canvas hidden.

@@ -2,10 +2,11 @@
  * A battery-powered drone the player pilots while it is GameManager's current clicked object.
  * During piloting Baro is frozen, the motor sound plays, input moves the drone relative to the
  * camera and drains the battery, and Action grabs or drops a rigidbody just below it through a
- * FixedJoint. Once the battery runs out or the drone is jammed, it drops any load, loses its
- * constraints and falls each frame from then on. FixedUpdate keeps pushing the body back upright
- * in every state. Delete, KillTool and RestoreTool hide the same object and bring it back for the
- * undo system.
+ * FixedJoint. The first frame the battery is empty or the drone is jammed, it shuts down once:
+ * it drops any load, loses its constraints, stops its motor, hides its bar and falls. That is
+ * final; the drone stays down even if the jam is lifted and can no longer be selected.
+ * FixedUpdate keeps pushing the body back upright in every state. Delete, KillTool and
+ * RestoreTool hide the same object and bring it back for the undo system, keeping its power state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,31 @@
     private Vector3 velocity;
     private Rigidbody rb;
 
+    /// <summary>
+    /// Whether the drone still flies, and if not, what brought it down. Leaving Active happens
+    /// once, in ShutDown, and is never undone.
+    /// </summary>
+    private enum PowerState
+    {
+        Active,
+        Depleted,
+        Jammed
+    }
+
+    private PowerState powerState = PowerState.Active;
+    /// <summary>
+    /// The canvas holding the battery bar, looked up once in Awake.
+    /// </summary>
+    private Canvas batteryCanvas;
+
+    /// <summary>
+    /// True once the drone has shut down for lack of battery or because it was jammed.
+    /// </summary>
+    public bool IsDowned
+    {
+        get { return powerState != PowerState.Active; }
+    }
+
     [HideInInspector] public bool attached;
     /// <summary>
     /// Set only when affectedByWeight is false, so LetGoObject can turn that body's gravity back
@@ -65,7 +91,7 @@
 
     public void KillTool()
     {
-        GetComponentInChildren<Canvas>().enabled = false;
+        batteryCanvas.enabled = false;
         rb.isKinematic = true;
         GetComponent<BoxCollider>().enabled = false;
         GetComponent<MeshRenderer>().enabled = false;
@@ -74,7 +100,9 @@
 
     public void RestoreTool()
     {
-        GetComponentInChildren<Canvas>().enabled = true;
+        // A drone that was already down comes back down: its bar stays hidden and it stays
+        // unselectable.
+        batteryCanvas.enabled = powerState == PowerState.Active;
         rb.isKinematic = false;
         GetComponent<BoxCollider>().enabled = true;
         GetComponent<MeshRenderer>().enabled = true;
@@ -93,13 +121,22 @@
 
     public override void ClickOnTool()
     {
-        if (!jammed)
+        if (jammed)
+        {
+            FeedbackManager.instance.SpawnWarning("This tool is jammed");
+        }
+        else if (powerState == PowerState.Depleted)
+        {
+            FeedbackManager.instance.SpawnWarning("This drone's battery is empty");
+        }
+        else if (powerState == PowerState.Jammed)
+        {
+            // Went down jammed and the jam has since lifted, but a downed drone never flies again.
+            FeedbackManager.instance.SpawnWarning("This drone has crashed");
+        }
+        else
         {
             base.ClickOnTool();
-        }
-        else
-        {
-            FeedbackManager.instance.SpawnWarning("This tool is jammed");
         }
     }
 
@@ -107,6 +144,7 @@
     {
         cam = Camera.main;
         rb = GetComponent<Rigidbody>();
+        batteryCanvas = GetComponentInChildren<Canvas>();
         initialBattery = battery;
     }
 
@@ -129,6 +167,24 @@
             stabilizationSpeed = 2;
         }
 
+        // The drone goes down the first frame its battery is empty or it is jammed; ShutDown does
+        // all the work of that once, and from then on nothing below runs.
+        if (powerState == PowerState.Active && (battery <= 0 || jammed))
+        {
+            ShutDown(battery <= 0 ? PowerState.Depleted : PowerState.Jammed);
+        }
+
+        if (powerState != PowerState.Active)
+        {
+            // ClickOnTool refuses a downed drone, but a selection that still reaches it is handed
+            // back straight away. Baro was never frozen for it, so piloting stays false here.
+            if (GameManager.instance.currentClickedObj == gameObject)
+            {
+                DeselectTool();
+            }
+            return;
+        }
+
         // Runs every frame: the piloted drone freezes Baro, and DeselectTool unfreezes him when its
         // piloting ends.
         if (GameManager.instance.currentClickedObj == gameObject) //  Handle voice and control by the player
@@ -151,29 +207,15 @@
             }
         }
 
-        // Once battery is zero or less, or the drone is jammed, this branch runs every frame, so
-        // the drone stays down.
-        if (battery > 0 && !jammed)
-        {
-            UpdateUI();
-            DroneMovements();
-            Debug.DrawRay(new Vector3(transform.position.x,transform.position.y + 0.1f,transform.position.z), new Vector3(0,-0.25f,0),Color.black);
-            if (piloting && Input.GetButtonDown("Action"))
-            {
-                if (!attached)
-                    GrabObject();
-                else
-                    LetGoObject();
-            }
-        }
-        else
-        {
-            DroneRagdoll(); //  No battery or jammed so no more heavy control
-            if (droneSource.isPlaying)
-            {
-                droneSource.Stop();
-            }
-            Done();
+        UpdateUI();
+        DroneMovements();
+        Debug.DrawRay(new Vector3(transform.position.x,transform.position.y + 0.1f,transform.position.z), new Vector3(0,-0.25f,0),Color.black);
+        if (piloting && Input.GetButtonDown("Action"))
+        {
+            if (!attached)
+                GrabObject();
+            else
+                LetGoObject();
         }
     }
 
@@ -256,23 +298,38 @@
         }
     }
 
-    void DroneRagdoll()
-    {
-        // Deselecting first unfreezes Baro; then any load is dropped, constraints are cleared and
-        // gravity is turned on so the drone falls freely.
-        if(piloting)
+    //  Runs once, the frame the drone loses its battery or is jammed; no heavy control after this
+    void ShutDown(PowerState reason)
+    {
+        powerState = reason;
+
+        // Deselecting first unfreezes Baro if this drone is still the one being flown. piloting
+        // holds last frame's value, so it is refreshed from the current selection before
+        // DeselectTool reads it.
+        piloting = GameManager.instance.currentClickedObj == gameObject;
+        if (piloting)
         {
             DeselectTool();
         }
-        if(attached)
+        piloting = false;
+
+        // Then any load is dropped, constraints are cleared and gravity is turned on so the drone
+        // falls freely.
+        if (attached)
         {
             LetGoObject();
         }
-        piloting = false;
         rb.drag = 0.1f;
         rb.useGravity = true;
         rb.constraints = RigidbodyConstraints.None;
-        GetComponentInChildren<Canvas>().enabled = false;
+
+        // The bar and the motor go quiet for good, and the tool reports itself done a single time.
+        batteryCanvas.enabled = false;
+        if (droneSource.isPlaying)
+        {
+            droneSource.Stop();
+        }
+        Done();
     }
 
     void UpdateUI()
